Preloading a prefab readies only one instance per path, however many will be needed at once. Effects or items that appear in groups therefore still get instantiated at the moment they show up, which is the cost preloading is meant to avoid. Let a caller say how many instances of each path should be ready. Preload calls that don't ask for more must behave as they do today, and shared assets need no copies.

Preload starts one GetObjectAsync per path, and its callback passes the object on and disposes it straight away. So each path yields a single object, and the signature offers no way to ask for more. Listing a path several times probably doesn't help either: the first request gives its instance back before the next one completes, and GetObject, which should prefer a pooled object, would hand out that same instance again. The need comes from that immediate return, so readying several instances means holding them all at the same time before any goes back.

I add an optional count at the end of Preload, defaulting to 1, so existing source calls keep compiling. When the first object of a path arrives, a small helper takes the remaining ones through GetObject, and only then does each go through the callback and Dispose. I prefer this to spreading the instances over several frames. An instance that is out of the pool is probably active in the scene, so holding some across frames could show them to the player. The price is that a large count does its instantiation within one frame, which suits a loading phase, where the caller chooses the number.

Take a prefab path with an empty pool. Today a preload leaves one instance pooled, and three simultaneous requests afterwards would have to create two more. With a count of 3, the helper holds three instances, the callback runs three times, and all three go back. If two are already pooled, GetObject should supply those first and only one new instance is made, so the count is a total to have ready and not an addition. For a sprite path with a count of 3, the list holds just the one asset and the callback runs once, because only a GameObject is taken repeatedly.

A count of zero or below acts like 1, since the first object is always in the list. If nothing loads, the first object is null, the loop doesn't start, and the callback gets that null once, as it does now. If a later take returns null, which could happen for a registered scene object with no prefab behind it, the helper stops and doesn't ask again. The lambda now needs the path after the loop has moved on, and older C# compilers share the foreach variable between closures, so I copy it into a local. One limit remains: a callback that throws leaves its own object out of the pool, as today, and with a higher count the instances after it stay out too.

Tests should pin down that a count of 3 gives three distinct instances to the callback and that three later requests get exactly those. They should also check that two paths in one call each get their own instances, that a shared asset reaches the callback once, and that omitting the count still gives one call per path.

@@ -109,15 +109,22 @@
 
 	/// <summary>
 	/// Loads the objects of the paths into the pool ahead of use; the callback gets each one.
-	/// </summary>
-	public static void Preload<T>(Action<T> callback, string[] paths) where T : UnityEngine.Object
+	/// For prefabs, count is how many instances of each path are to be ready in the pool (at
+	/// least one); shared assets are loaded once whatever the count.
+	/// </summary>
+	public static void Preload<T>(Action<T> callback, string[] paths, int count = 1) where T : UnityEngine.Object
 	{
 		foreach (string path in paths)
 		{
-			GetObjectAsync<T>(path, obj =>
-			{
-				callback(obj);
-				Dispose(obj, 0f);
+			// The callback runs after the loop has moved on, so it needs a path of its own.
+			string ownPath = path;
+			GetObjectAsync<T>(ownPath, first =>
+			{
+				foreach (T obj in TakeInstances(ownPath, first, count))
+				{
+					callback(obj);
+					Dispose(obj, 0f);
+				}
 			});
 		}
 	}
@@ -126,6 +133,27 @@
 	{
 		Stack<UnityEngine.Object> pool;
 		return _pools.TryGetValue(path, out pool) && pool.Count > 0;
+	}
+
+	/// <summary>
+	/// Takes instances of the path until count are held, the given first one included. Anything
+	/// but a game object is not taken again.
+	/// </summary>
+	private static List<T> TakeInstances<T>(string path, T first, int count) where T : UnityEngine.Object
+	{
+		// All are held before any goes back: a returned one would be handed out again as the next.
+		List<T> taken = new List<T>();
+		taken.Add(first);
+		while (first is GameObject && taken.Count < count)
+		{
+			T next = GetObject<T>(path);
+			if (next == null)
+			{
+				break;
+			}
+			taken.Add(next);
+		}
+		return taken;
 	}
 
 	private static T LoadAsset<T>(string path) where T : UnityEngine.Object
